Dumping a trigger's data always queries every filter the trigger defines. If one of those filters is noisy or irrelevant, the only way to leave it out is to change the trigger itself, which affects everyone who relies on it.

Add an optional ExcludeFilter parameter to the trigger dump cmdlets that takes one or more filter names to leave out of that run. Names should match regardless of case. A name the trigger does not have should be an error, as should excluding every filter, so that a typo never yields a misleading dump. Without the parameter, nothing changes.

The base class takes the trigger's whole filter list, turns it into an array and binds that array to the Fields argument of the nested query cmdlet. Nothing between the fetched trigger and that argument lets the caller have a say. Trigger and Focus are the parameters declared at this point, and neither narrows the list, so a person who wants a dump without one particular filter has to alter the stored trigger first.

The need belongs in this base class because this is where Fields is assembled. Both the export cmdlet and the get cmdlet derive from it, so a parameter declared here reaches both. Pushing it down into the subclasses through their own query arguments would be worse. Fields is already bound by the base, and a second entry under the same name would compete with the first instead of narrowing it.

I considered the opposite shape, where the caller lists the filters to keep. That suits a caller who wants one filter out of many, but the trigger is already a curated selection, so the likelier wish is to drop a filter or two from it. Exclusion also ages better: when somebody adds a filter to the trigger, a script that excludes one name picks up the new one without being touched. The name matters a little too. PowerShell accepts abbreviated parameter names, and another parameter starting with F would crowd Focus, as well as FileName and FileFormat on the export cmdlet. ExcludeFilter stays clear of those, and leaving it without a position means the positional arguments people pass now keep their meaning.

Take a trigger whose filters are SrcIp, DstIp and Url. Today the array bound to Fields is always those three. With ExcludeFilter set to url, the new selection gives SrcIp and DstIp, in the trigger's order and with the trigger's own spelling. The comparison ignores case, which is what PowerShell users expect of names. Because the result is drawn from the trigger's list and never from the typed values, a difference in case cannot leak into the query. With the parameter absent, the method returns the same array that is built now.

The risky input is a misspelling. If someone passes Urll and it is silently ignored, the dump still contains the filter they meant to remove, and they may not notice. So any name that is not among the trigger's filters throws InvalidOperationException, the exception type this class already uses for triggers it cannot work with, and the message lists every unknown name at once. Several wrong names can then be corrected in one go.

The other edge is excluding everything. Passing all three names would leave an empty Fields array, and what the query cmdlet does with that is not something I want to depend on; it might fail obscurely or return far more than intended. The class description already says that a trigger with an empty filter list is rejected, so refusing an empty remainder follows the same rule. An empty ExcludeFilter array, by contrast, names nothing and leaves the full list, which seems the natural reading. A repeated name is harmless, since it only matches the same filter twice.

Both checks run while the filter array is being chosen, before the query command is added to the nested instance, so a bad exclusion never starts a query. Focus is left alone. Whether it can sensibly refer to a filter that has just been excluded probably depends on the query cmdlet and still has to be checked, so I do not invent a rule for it here. The description at the top of the file says the trigger's filters go in as Fields, which is no longer the full story, so it has to mention the exclusion.

Tests should pin down five cases: no ExcludeFilter passes all filters in order; url removes Url and keeps the others as spelled; an unknown name throws and appears in the message; excluding every filter throws; and an empty array behaves like no exclusion. The two failing cases should also confirm that the query cmdlet is never invoked.

@@ -1,7 +1,8 @@
 /*
  * Base for cmdlets that dump data selected by an observable trigger. ProcessRecord fetches the
  * trigger and rejects it if its filter list or folder list is empty. It then runs a query cmdlet
- * in a nested PowerShell instance, passing the trigger's table as Table and its filters as Fields.
+ * in a nested PowerShell instance, passing the trigger's table as Table and its filters, less any
+ * named in ExcludeFilter, as Fields.
  * Subclasses choose that cmdlet through MonitorQueryInfo and add their own arguments through
  * MonitorQueryParameters. The single object the query returns is written out.
  */
@@ -23,6 +24,12 @@
 
         [Parameter(Mandatory = false, Position = 2)]
         public string Focus { get; set; }
+
+        /// <summary>
+        /// Names of the trigger's filters to leave out of this query; the trigger is not changed.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public string[] ExcludeFilter { get; set; }
 
         #endregion
 
@@ -58,13 +65,41 @@
             return trigger;
         }
 
+        /// <summary>
+        /// Returns the trigger's filters in their own order and spelling, without those named in
+        /// ExcludeFilter. Throws if a name is not among the filters or if no filter is left.
+        /// </summary>
+        private string[] SelectFilters(GetObservableTriggerResponse trigger)
+        {
+            string[] filters = trigger.Filters.ToArray();
+            if (ExcludeFilter == null)
+            {
+                return filters;
+            }
+            // Names match regardless of case, as PowerShell users expect.
+            StringComparer comparer = StringComparer.OrdinalIgnoreCase;
+            // A misspelt name must not pass silently: the dump would still hold the unwanted filter.
+            string[] unknown = ExcludeFilter.Where(name => !filters.Contains(name, comparer)).ToArray();
+            if (unknown.Length > 0)
+            {
+                throw new InvalidOperationException($"Target trigger ({Trigger}) has no such observable filter: '{string.Join("', '", unknown)}'.");
+            }
+            string[] selected = filters.Where(filter => !ExcludeFilter.Contains(filter, comparer)).ToArray();
+            if (selected.Length == 0)
+            {
+                throw new InvalidOperationException($"All observable filters of target trigger ({Trigger}) are excluded.");
+            }
+            WriteDebug($"Excluded {filters.Length - selected.Length} of {filters.Length} observable filters.");
+            return selected;
+        }
+
         protected virtual PSObject ExecuteMonitorQueryCommand(GetObservableTriggerResponse trigger)
         {
             // A new PowerShell instance is created for each record, and the query cmdlet runs
             // inside it rather than in the caller's pipeline.
             System.Management.Automation.PowerShell powerShell = System.Management.Automation.PowerShell.Create();
             string tableName = trigger.Table;
-            string[] filters = trigger.Filters.ToArray();
+            string[] filters = SelectFilters(trigger);
             powerShell.AddCommand(MonitorQueryInfo);
             powerShell.AddParameter("Table", tableName);
             powerShell.AddParameter("Fields", filters);
